VectorDrawEventQueue holds back modify events only while CmdMove runs, because that command list is fixed. Code that creates a queue should be able to name further commands that count as actions, so their events are also delayed until the action finishes. Existing callers must keep today's behaviour.

The field _triggerCommands is initialised inline with the single name "CmdMove", and its comment says that every other ActionStart and ActionEnd is ignored. The constructor accepts only a vdDocument, so the creator of a queue has no influence on that list. If another command also raises modify events while it is still working, its events are not treated as part of an action, and the only remedy today is to change this class.

I want the constructor to accept extra command names and combine them with the built-in one. Simply adding more names to the fixed array would change the timing of events for every existing queue, and I would have to guess which commands matter. Replacing the whole list from outside is also worse, because a caller who wants one more command could accidentally lose "CmdMove". A params array suits this well: VectorDrawDrawing creates its queue with new VectorDrawEventQueue(vdDocument), and that call still compiles and yields exactly "CmdMove".

With the present code, an action named "CmdRotate" is never a trigger. With new VectorDrawEventQueue(vdDocument, "CmdRotate"), the list becomes "CmdMove", "CmdRotate", so both names open an action. Passing "CmdMove" again only puts the name in the array twice, which should be harmless because the handlers probably just test for membership. The names have to match what VectorDraw reports exactly, so the parameter documentation should say so. An explicit null array makes Concat throw an ArgumentNullException, and since the list is built before the three subscriptions, no handler is left attached to the document in that case.

A test should pin down that a queue created without extra names delays events only for "CmdMove", and that a queue given "CmdRotate" delays them for both commands. Whoever adds a name should still check that VectorDraw raises a matching ActionEnd for that command, including when the user cancels it, because otherwise the events would probably stay queued.

@@ -30,7 +30,11 @@
     /// <summary>
     /// Only these command names open an action; every other ActionStart and ActionEnd is ignored.
     /// </summary>
-    private readonly string[] _triggerCommands = { "CmdMove" };
+    private readonly string[] _triggerCommands;
+    /// <summary>
+    /// Commands that open an action in every queue, whatever else is passed to the constructor.
+    /// </summary>
+    private static readonly string[] _defaultTriggerCommands = { "CmdMove" };
     #endregion Other fields
 
     #region Other Properties
@@ -42,9 +46,17 @@
     /// <summary>
     /// Erstellt eine neue Instanz der <see cref="VectorDrawEventQueue" /> Klasse.
     /// <param name="vdDocument">VectorDraw Dokument, in welchem Aktionen ausgelöst werden sollen</param>
+    /// <param name="additionalTriggerCommands">
+    /// Weitere Befehle, welche zusätzlich zu "CmdMove" Events bis zum Ende ihrer Aktion zurückhalten.
+    /// Die Namen müssen exakt den von VectorDraw gemeldeten Aktionsnamen entsprechen.
+    /// </param>
     /// </summary>
-    public VectorDrawEventQueue(vdDocument vdDocument)
+    public VectorDrawEventQueue(vdDocument vdDocument,
+                                params string[] additionalTriggerCommands)
     {
+      // Must be set before subscribing, because the handlers rely on the trigger commands.
+      _triggerCommands = _defaultTriggerCommands.Concat(additionalTriggerCommands).ToArray();
+
       vdDocument.ActionEnd += VdDocument_ActionEnd;
       vdDocument.ActionStart += VdDocument_ActionStart;
       vdDocument.OnAfterModifyObject += VdDocument_OnAfterModifyObject;
